The Wi-Fi device driver gives no numbers on how its receive side is doing. Each datagram that is not a JSON object is dropped with a warning, and each socket error is only logged at debug level. A caller has no way to ask how many packets arrived, how many were dropped, or when the last good packet came in. Support and diagnostics code has to scrape logs to tell a silent device from a garbled one. The listener should expose these counts and the last-arrival time for the current run, readable from any thread.

The listener binds a UDP socket in StartDeviceDriver and hands it, with a cancellation token, to ReceiveLoop. That loop awaits ReceiveAsync, runs JObject.Parse on the UTF-8 text, and raises onPacketReceived in a single expression. Its catches split outcomes by exception type. OperationCanceledException and ObjectDisposedException end the loop. JsonException logs "Ignored a malformed device packet" at warning level. SocketException logs "Device socket" at debug level. Anything else is logged as an error. None of these outcomes leaves any trace on the object. Once the log line is written, the listener knows no more than it did before the datagram arrived.

That is the gap. A glove that sends nothing and a glove that sends garbage look the same to every caller. The help-and-support side of the program subscribes to onPacketReceived to record driver packets. That only ever sees the good ones, so it cannot report the drops either. I want three counters on the listener: packets parsed, datagrams rejected as malformed, and socket errors skipped. I also want the UTC time of the last well-formed packet, so a caller can tell "nothing for thirty seconds" from "nothing ever".

The loop runs on a thread-pool thread, and readers may sit on any thread, including the UI. Plain long fields are not safe to read there on 32-bit runtimes. So every counter is a long that is written with Interlocked.Increment or Interlocked.Exchange and read with Interlocked.Read. The timestamp is stored as UTC ticks in a long for the same reason, with 0 meaning "none yet". The public property turns that into a nullable DateTime. I cast the null explicitly in the conditional so it compiles without relying on target-typed conditionals. A lock would also work, but it adds an object and a critical section on the hot receive path for four independent numbers. That buys nothing.

Counting a good packet means splitting the one-line parse-and-invoke. I parse into a local first, then increment the received counter, stamp the time, and only then invoke the handlers. The order matters. If a handler throws, the packet still arrived and parsed, so it must already be counted. The existing comment about handlers running on the loop's thread stays above the invoke, where it still holds.

The malformed count needs one more detail. The JsonException catch today also catches a JsonException thrown by a handler, say one that indexes into the packet with a JSON helper, and logs it with the same malformed-packet warning. I do not want to change that logging, but a handler's failure is not a malformed datagram. A local flag, parsed, is declared before the try on each pass and set right after JObject.Parse returns. The catch counts only when the flag is still false. The warning text and level stay exactly as they are, and the comment there now says which case is counted.

Socket errors simply get an increment before the existing debug log line. That comment gains "counted". The cancellation and disposal catches stay untouched. A stop should not show up as an error.

Counters belong to a run. StartDeviceDriver resets them, but only after new UdpClient has succeeded and the cancellation source exists. If binding throws because the port is taken, the previous run's numbers stay readable, which is what someone diagnosing the failed start wants. StopDeviceDriver does not reset anything, so the figures survive a stop for inspection. I also expose the reset as a public method, so a support screen can zero the counters mid-run without bouncing the socket. A restart is probably safe against stale increments. The old loop gets its own token and socket, and a cancelled ReceiveAsync or a disposed socket leaves through the catches, never through the counting lines. A packet that an old loop is still handing to subscribers was already counted before the reset.

Two examples show the difference. Suppose the datagram carries {"id":"glove-1"}. Today the handlers see that object, and nothing else changes. Afterwards the handlers see the same object, PacketsReceived goes from 0 to 1, and LastPacketReceivedUtc goes from null to the arrival time. Now suppose the datagram is the text hello, or a JSON array such as [1]. JObject.Parse throws a JsonReaderException, which is a JsonException. Today that produces one warning and nothing more. Afterwards it produces the same warning, MalformedPackets becomes 1, PacketsReceived stays 0, and the timestamp stays null.

Nothing existing changes shape. The events, Send, LocalEndPoint, IsDeviceDriverRunning and all log texts keep their signatures and behaviour. The callers that build the listener, subscribe to its events, send through it or read its LocalEndPoint compile and behave as before. The file header comment describes the loop, so it gains a sentence on the counts and on when they restart.

A test should drive a bound listener with a real UdpClient. It should send one valid object, one non-JSON datagram and one JSON array, then wait until the counters read 1 parsed and 2 malformed, with a non-null timestamp. A second case should subscribe a handler that throws a JsonException and check that the packet counts as received and not as malformed. A third should stop and restart and check that the counters read zero after the restart but kept their values after the stop.

@@ -1,7 +1,9 @@
 /*
  * Owns one UDP socket bound to the endpoint given at construction. StartDeviceDriver binds the
  * socket and starts a background loop, which parses each datagram as UTF-8 JSON and raises
- * onPacketReceived. Send writes JSON packets out through the same socket. StopDeviceDriver cancels
+ * onPacketReceived. The loop also counts parsed packets, malformed datagrams and socket errors and
+ * notes when the last packet arrived; the counts restart on every successful start and stay
+ * readable after a stop. Send writes JSON packets out through the same socket. StopDeviceDriver cancels
  * the loop and disposes the socket, and both calls report the change through
  * onRunningStateChanged. A null socket means the driver is not running, and Send rejects that
  * state.
@@ -32,6 +34,13 @@
         /// </summary>
         private UdpClient _socket;
         private CancellationTokenSource _cancellation;
+        // Receive counters for the current run, written by the receive loop and read from any
+        // thread, so every access goes through Interlocked.
+        private long _packetsReceived;
+        private long _malformedPackets;
+        private long _socketErrors;
+        /// <summary>UTC ticks of the last well-formed packet, or 0 if none arrived in this run.</summary>
+        private long _lastPacketTicks;
 
         public event EventHandler<bool> onRunningStateChanged;
 
@@ -40,6 +49,34 @@
 
         public bool IsDeviceDriverRunning => _socket != null;
         public IPEndPoint LocalEndPoint => (IPEndPoint)_socket?.Client.LocalEndPoint;
+
+        /// <summary>Datagrams parsed as JSON objects since the driver last started.</summary>
+        public long PacketsReceived => Interlocked.Read(ref _packetsReceived);
+
+        /// <summary>Datagrams dropped since the driver last started because they were not a JSON object.</summary>
+        public long MalformedPackets => Interlocked.Read(ref _malformedPackets);
+
+        /// <summary>Socket errors the receive loop logged and skipped since the driver last started.</summary>
+        public long SocketErrors => Interlocked.Read(ref _socketErrors);
+
+        /// <summary>When the last well-formed packet arrived, in UTC; null if none arrived since the driver last started.</summary>
+        public DateTime? LastPacketReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastPacketTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>Sets all receive counters back to zero; StartDeviceDriver does this on every successful start.</summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _packetsReceived, 0);
+            Interlocked.Exchange(ref _malformedPackets, 0);
+            Interlocked.Exchange(ref _socketErrors, 0);
+            Interlocked.Exchange(ref _lastPacketTicks, 0);
+        }
 
         public MotionEngineListener(IPEndPoint endPoint)
         {
@@ -57,6 +94,9 @@
             // event fires.
             _socket = new UdpClient(_endPoint);
             _cancellation = new CancellationTokenSource();
+            // Counters restart only once binding has succeeded, so a failed start keeps the last
+            // run's numbers.
+            ResetStatistics();
             // The loop gets the socket and token as arguments, so a later restart that replaces
             // both fields does not change what an old loop uses.
             _ = Task.Run(() => ReceiveLoop(_socket, _cancellation.Token));
@@ -91,12 +131,19 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Tells the JsonException catch whether the datagram itself was malformed or a
+                // handler threw after a successful parse.
+                bool parsed = false;
                 try
                 {
                     UdpReceiveResult received = await socket.ReceiveAsync(cancellationToken);
+                    JObject packet = JObject.Parse(Encoding.UTF8.GetString(received.Buffer));
+                    parsed = true;
+                    Interlocked.Increment(ref _packetsReceived);
+                    Interlocked.Exchange(ref _lastPacketTicks, DateTime.UtcNow.Ticks);
                     // Handlers run on the receive loop's thread. An exception they throw is caught
                     // below, logged, and the loop goes on receiving.
-                    onPacketReceived?.Invoke(received.RemoteEndPoint, JObject.Parse(Encoding.UTF8.GetString(received.Buffer)));
+                    onPacketReceived?.Invoke(received.RemoteEndPoint, packet);
                 }
                 catch (OperationCanceledException)
                 {
@@ -108,12 +155,18 @@
                 }
                 catch (JsonException e)
                 {
-                    // The malformed datagram is dropped and receiving continues.
+                    // A malformed datagram is dropped and counted; a JsonException from a handler is
+                    // logged the same way but not counted. Receiving continues.
+                    if (!parsed)
+                    {
+                        Interlocked.Increment(ref _malformedPackets);
+                    }
                     _logger.Warning("Ignored a malformed device packet: {Message}", e.Message);
                 }
                 catch (SocketException e)
                 {
-                    // Socket errors are logged at debug level only and do not end the loop.
+                    // Socket errors are counted and logged at debug level only, and do not end the loop.
+                    Interlocked.Increment(ref _socketErrors);
                     _logger.Debug("Device socket: {Message}", e.Message);
                 }
                 catch (Exception e)
